The cash/bank register can miss records on the last day of the requested period. Entries whose document date or bank date carries a time of day on the end date are left out, so the final day's debits and credits may be understated. The date range also depends on the month names of the server's regional settings, so the same request can fail on a differently configured machine. The register should cover both end days in full and behave the same under any regional setting. A failed run's error log entry must still show the requested dates.

The register limits its rows with four conditions: AXN_DOCDATE and T_BANKRECONCILE.BNR_BANKDATE must each lie between the start date and the end date. Both dates are turned into text with ToString("dd-MMM-yyyy") and handed back to Oracle through TO_DATE with the mask DD-MM-YYYY. Two separate weaknesses sit in that round trip. One silently drops rows, and the other makes the statement depend on where it runs.

The dropped rows come from the upper bound. A TO_DATE whose mask has only day, month and year yields midnight at the start of that day, so the condition "<= end date" accepts a value of exactly midnight and nothing later that day. The comment above the conditions calls both bounds inclusive, and that is true only for values without a time part. I have not confirmed that these two columns ever hold times, but an Oracle DATE always can, and a bank date or document date stamped with the current time is an ordinary thing to find in one.

The second weakness is the month name. ToString with no culture uses the current culture of the thread, so MMM produces whatever abbreviation that culture has. The mask asks for MM, and it works today only because Oracle leniently accepts a month name in that position, read in the language of the session. If the two languages disagree, the statement fails. A culture with a non-Gregorian default calendar is worse, because the year itself comes out different.

Take a request for 1 April 2024 to 30 April 2024 and a record whose document date and bank date are both 30 April 2024 15:20. At present both upper limits become 30 April 00:00:00, the record is later than that, and it is filtered out. With the new bounds the upper limit is 30 April 23:59:59, so the record passes both date tests. A record at 1 May 00:00:00 stays out in either case.

For the language problem, take 15 August 2024 on a thread running under French culture. The present code writes 15-août-2024 into the statement, and an English Oracle session cannot read that as a month, so the run ends in the catch block and the caller gets null. Sent as a date value, 15 August 2024 has no month name at all and there is nothing to misread.

I bind the dates as :STARTDATE and :ENDDATE. The command already sets BindByName to true and already serves repeated :FIRMNO and :YEARNO placeholders that way, so each date can be used against both columns from a single parameter. Formatting the literals with the invariant culture and a numeric month would also cure the language problem, but it keeps a pointless trip through text when the command has a parameter mechanism in place. Wrapping the columns in TRUNC would cure the last-day problem, but it probably stops an ordinary index on those columns from helping, so I prefer to leave the columns bare and move the bound.

The parameter type needs care. If I pass a DateTime through the name-and-value form of Add that the firm and year use, ODP.NET infers a timestamp type, and Oracle would then convert a DATE column to compare it. Stating OracleDbType.Date avoids that. For the upper limit I considered "less than the next day", but adding a day overflows if a caller passes DateTime.MaxValue to mean an open end, which can be formatted as text today. Midnight plus 23:59:59 never overflows, and since DATE resolves to whole seconds, it is the last possible value of the day. If either column turned out to be a TIMESTAMP, a fraction inside that last second would still be missed, so the column types are worth a check.

Both parameters take the .Date part of the argument first. That preserves what the text format does now, where any time of day passed in is discarded. The method keeps its signature, and the data layer's call with tdStartDate, tdEndDate and goLdcommon compiles as before. What such a caller notices is extra rows, or larger sums, when last-day records carry a time.

One consequence is easy to overlook. The catch block sends the statement text to WriteToErrorLog, and today that text contains the dates as literals. With bound values the log would show only placeholders, and a failed run could not be traced to its period. I therefore append the two dates to the logged text as a trailing SQL comment, formatted as yyyy-MM-dd with the invariant culture so that the log does not inherit the same language problem. The returned error message is untouched.

A test should pin down the edges with records at 00:00:00 on the start date, at 15:20 and 23:59:59 on the end date, and at 00:00:00 on the following day, expecting the first three and not the fourth. Since each record must satisfy both columns, there should also be one whose document date is inside the range while its bank date is outside, which must stay out. The same request should then run under French and English thread cultures and return equal tables. A forced failure should leave a log entry that names both dates.

@@ -30,6 +30,16 @@
         /// opens it. Only the failure paths close it, so a caller must reopen it after a null
         /// return. The success path leaves it open.
         /// </summary>
+        /// <param name="tdStartDate">
+        /// First day of the register. Any time of day in the value is ignored.
+        /// </param>
+        /// <param name="tdEndDate">
+        /// Last day of the register. Any time of day in the value is ignored, and records of this
+        /// day are covered up to its last second.
+        /// </param>
+        /// <param name="loLdcommon">
+        /// Shared object that supplies the open connection, the firm and the financial year.
+        /// </param>
         public System.Data.DataTable getCashBankRegister(DateTime tdStartDate, DateTime tdEndDate, Ldcommon.ldclasslibrary loLdcommon)
         {
             // Initialised to empty so that the catch block can log whatever SQL had been built
@@ -70,8 +80,9 @@
 
 
                 // The statement is assembled by concatenation. The firm and year are bound as
-                // :FIRMNO and :YEARNO further down, while the two dates are written into the text
-                // as literals.
+                // :FIRMNO and :YEARNO further down, and the date range as :STARTDATE and
+                // :ENDDATE, so the text does not depend on the values or on the culture of the
+                // running thread.
                 lcSqlStatement = "SELECT RTRIM (ACT_NAME) AS ACT_NAME ";
                 // COMPANY_NAME is forced to an empty string for mapped companies 10 and 18. For
                 // every other company it is taken from CLIENT_MAPPING_COMPANY, which is null when
@@ -134,11 +145,14 @@
                 lcSqlStatement = lcSqlStatement + " AND AXN_BNKRECCODE = BNRD_BNRCODE";
                 // Both bounds are inclusive, and the same start and end dates are applied twice:
                 // once to the document date and once to the bank date. A row must fall inside the
-                // range on both dates.
-                lcSqlStatement = lcSqlStatement + " AND AXN_DOCDATE >= TO_DATE('" + tdStartDate.ToString("dd-MMM-yyyy") + "', 'DD-MM-YYYY')";
-                lcSqlStatement = lcSqlStatement + " AND AXN_DOCDATE <= TO_DATE('" + tdEndDate.ToString("dd-MMM-yyyy") + "', 'DD-MM-YYYY')";
-                lcSqlStatement = lcSqlStatement + " AND T_BANKRECONCILE.BNR_BANKDATE >= TO_DATE('" + tdStartDate.ToString("dd-MMM-yyyy") + "', 'DD-MM-YYYY')";
-                lcSqlStatement = lcSqlStatement + " AND T_BANKRECONCILE.BNR_BANKDATE <= TO_DATE('" + tdEndDate.ToString("dd-MMM-yyyy") + "', 'DD-MM-YYYY')";
+                // range on both dates. :STARTDATE is the first second of the start day and
+                // :ENDDATE the last second of the end day, so a record that carries a time of day
+                // on the end date is still inside the range. The columns are compared as they
+                // are, without TRUNC, so that an index on them stays usable.
+                lcSqlStatement = lcSqlStatement + " AND AXN_DOCDATE >= :STARTDATE";
+                lcSqlStatement = lcSqlStatement + " AND AXN_DOCDATE <= :ENDDATE";
+                lcSqlStatement = lcSqlStatement + " AND T_BANKRECONCILE.BNR_BANKDATE >= :STARTDATE";
+                lcSqlStatement = lcSqlStatement + " AND T_BANKRECONCILE.BNR_BANKDATE <= :ENDDATE";
                 // Restricts rows to matching codes that belong to 'RECEIPT' reconciliations in
                 // this firm and year. Bank records already referenced by 'TDSRCV' account entries
                 // are excluded.
@@ -206,11 +220,16 @@
                 // The adapter runs the text as its SelectCommand on the shared connection, and
                 // Fill works on that open connection without reopening it.
                 OracleDataAdapter loDataadapter = new OracleDataAdapter(lcSqlStatement, loLdcommon.gcConn);
-                // ODP.NET binds positionally by default. Binding by name lets the two parameters
-                // serve every repeated :FIRMNO and :YEARNO placeholder.
+                // ODP.NET binds positionally by default. Binding by name lets each parameter
+                // serve every repeated placeholder of its name.
                 loDataadapter.SelectCommand.BindByName = true;
                 loDataadapter.SelectCommand.Parameters.Add("FIRMNO", loLdcommon.gcFirmnumber);
                 loDataadapter.SelectCommand.Parameters.Add("YEARNO", loLdcommon.gnFinancialyear);
+                // The type is stated because ODP.NET would otherwise infer a timestamp from a
+                // DateTime value. The end of the day is reached by adding 23:59:59 rather than a
+                // whole day, which would overflow for DateTime.MaxValue.
+                loDataadapter.SelectCommand.Parameters.Add("STARTDATE", OracleDbType.Date).Value = tdStartDate.Date;
+                loDataadapter.SelectCommand.Parameters.Add("ENDDATE", OracleDbType.Date).Value = tdEndDate.Date.Add(new TimeSpan(23, 59, 59));
                 // The adapter is kept on the shared object, and the fill goes through that stored
                 // reference, so later code holding loLdcommon can reach the same adapter and
                 // command.
@@ -255,14 +274,18 @@
                         tnIndex = Convert.ToInt32(Regex.Match(ex.StackTrace, "line (\\d+)").Groups[1].Value);
                 }
                 // The message names the exception and this method. The log call below also
-                // receives the SQL text built so far, plus the firm and the user id joined with
-                // the login IP address.
+                // receives the SQL text built so far, followed by the requested dates, plus the
+                // firm and the user id joined with the login IP address.
                 loLdcommon.gcErrormessage = "Error at " + ex.Message + Environment.NewLine + "Error at " + System.Reflection.MethodBase.GetCurrentMethod().Name + " at line " + tnIndex;
                 if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
                 }
-                loLdcommon.WriteToErrorLog("getCashBankRegister : " + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcSqlStatement.ToString());
+                // The SQL text holds only placeholders for the dates, so the range is logged
+                // behind it as a trailing SQL comment.
+                string lcDaterange = " -- STARTDATE " + tdStartDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                lcDaterange = lcDaterange + ", ENDDATE " + tdEndDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                loLdcommon.WriteToErrorLog("getCashBankRegister : " + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcSqlStatement.ToString() + lcDaterange);
                 return null;
             }
         }
